Saving the bill-generation settings through SetGenPQBillRecord always replaces the whole stored row. A screen that sends only the one or two settings it changed resets the rest, such as warehouse, department, grid count and the receipt and payment flags, to zero, false or empty, and the operator loses earlier choices without any notice. Let a request carry a boolean `keepstored`. When it is true, any setting left out of the request keeps the value already saved for that operator, bill type and page. Requests without it must save exactly as they do today.

SetGenPQBillRecord reads each setting out of the HashObject with a fixed fallback: 0 for the integers, false for the flags and an empty string for genscope. By the time a value is in its local variable, I can no longer tell whether the caller sent a zero or sent nothing at all. That loss of information is the root of the problem, and it happens before any SQL is chosen.

On its own that would be harmless for a first save, where there is nothing to lose. It matters because the row may already exist. When recode is not null, the UPDATE sets all fourteen setting columns, from GenType through APAID, and leaves only PageId, BillType and OperatorID alone as the key. Every fallback therefore lands on top of a real stored value, and nothing in the result tells the operator that it happened.

A concrete case makes this plain. Suppose the stored row for a page holds GenType 2, KID 15, GridCount 20 and Record true, and a request carries only billtype, pageid and gentype 1. Under the present lines, kid falls back to 0, gridcount to 0 and record to false, so the row ends up with GenType 1, KID 0, GridCount 0 and Record false. The caller wanted to change one setting and changed four.

I cannot simply make preservation the rule. The reports for dispatch, quality control, purchase notices and order search all call this method with a hash of their own, and some of them probably rely on an omitted key clearing the column. So the new behaviour has to be asked for, and the request itself is the natural place to ask, because every other input to this method already arrives there. A boolean key named keepstored, defaulting to false, fits the lower-case names around it. It also leaves the method signature alone, which matters because the class implements IPublicAppService and an extra parameter would no longer satisfy that interface.

The mechanism follows from how GetValue works here: it already takes a fallback for a missing key. If the fallback is the stored value instead of a constant, the merge happens in the very call that reads the setting, and I never have to ask separately whether a key is present. I therefore want a small holder, StoredGenRecord, whose fields start at exactly the constants used today. Without keepstored I pass a fresh holder, so each read falls back to the same 0, false or empty string as before. With keepstored I fill the holder from the row first.

I considered building the SET list dynamically, naming only the columns the caller sent. That needs a reliable presence test for each key, and these lines only ever use GetValue with a fallback. It would also split the arrangement where one parameter set serves both the INSERT and the UPDATE, which the comment above the parameters spells out. Resolving the values up front leaves both SQL strings and all the parameters untouched.

The other tempting route is to take the values from recode. Here it is only compared with null, and it is fetched after the settings have been read. Whether the object behind it carries all fourteen columns under these names would have to be checked in GetGeBillRecord. A direct select that names exactly the columns this method writes is easier to reason about, and it uses the same page, bill type and session EID key as the UPDATE. The cost is one additional short query, paid only by requests that set the key.

The select needs some care with types. The integer and flag columns may allow nulls, and a null would break the conversion, so I coalesce those to 0 in the SQL and convert the results with Convert.ToInt32 and Convert.ToBoolean. Coalescing a flag with 0 may hand back a number instead of a boolean, which Convert.ToBoolean accepts either way. For GenScope I cast to object before Convert.ToString, so that a null becomes an empty string. The consequence is that a null in a kept column is written back as 0, false or empty, the same values an ordinary save writes for a missing key.

Replaying the earlier example with keepstored true, the holder is loaded with GenType 2, KID 15, GridCount 20 and Record true. The request supplies gentype 1, so that wins, while the other three reads find no key and take the holder's values. The row ends up with GenType 1, KID 15, GridCount 20 and Record true. If the same request also sends kid as 0, KID becomes 0, because a value that is present always beats the fallback. Clearing a setting deliberately thus remains possible.

When keepstored is true but no row exists yet, the select returns nothing, the holder keeps its starting values, and the INSERT runs with the same fallbacks as an ordinary first save. An absent billtype still becomes -1 and takes part in the lookup as such, so both the load and the UPDATE address the same key even then. What GetValue does with a key that is present but holds null is decided inside HashObject, and that should be checked before a screen relies on sending null to mean anything.

There is a small window between loading the stored values and writing them back. Two partial saves by the same operator on the same page at the same moment could each keep the other's old value. The method already looks the row up before it decides between INSERT and UPDATE, so it is not atomic today either, and the key includes the operator, which makes such a collision unlikely. I do not think a transaction is justified for personal page settings.

Several comments need to follow the behaviour. The file header should mention keepstored, and the comment inside the UPDATE branch currently says every other column is rewritten from the request, which stops being the whole truth. The comment above the parameter set warns that a new column needs a matching parameter. From now on it also needs a field and a place in the load, or a partial save would quietly reset that one column, so the warning should say so.

Tests should pin four things. A request without keepstored against an existing row still resets omitted settings to 0, false and empty. The same request with keepstored true changes only what it sends, checked across all fourteen columns so that a mistyped mapping between, say, KID and KOUTID shows up. An explicit 0 or false alongside keepstored overwrites the stored value. And keepstored with no existing row inserts the ordinary fallbacks. A fifth case, with rows for two operators on one page, would confirm that the load uses the session employee and never picks up someone else's settings.

@@ -1,8 +1,9 @@
 /*
  * Saves one operator's bill-generation settings for a bill type and page, and checks an entered
  * discount against the current employee's minimum discount. SetGenPQBillRecord reads its values
- * from a HashObject. It then asks GetGeBillRecord whether a row exists for the bill type, page and
- * session employee, and runs either an INSERT or an UPDATE with the same parameter set.
+ * from a HashObject. When the request sets keepstored, settings it leaves out keep the values of the
+ * stored row instead of being reset. It then asks GetGeBillRecord whether a row exists for the bill
+ * type, page and session employee, and runs either an INSERT or an UPDATE with the same parameter set.
  * CheckDiscount reads the employee's sale and purchase minimums and reports FAIL when the discount
  * falls below the minimum that fits the bill type. Each method opens and disposes its own
  * connection.
@@ -30,22 +31,26 @@
             // of the lookup and the stored row.
             BillType billtype = (BillType)data.GetValue<int>("billtype", (int)-1);
             string PageId = data.GetValue<string>("pageid", "");
-            int gentype = data.GetValue<int>("gentype", 0);
-            int genbillispass = data.GetValue<int>("genbillispass", 0);
-            string genscope = data.GetValue<string>("genscope", "");
-            int gridcount = data.GetValue<int>("gridcount", 0);
+            // With keepstored set, a setting missing from the request falls back to the stored row.
+            // Otherwise, or when no row exists yet, it falls back to 0, false or an empty string.
+            bool keepStored = data.GetValue<bool>("keepstored", false);
+            StoredGenRecord stored = keepStored ? LoadStoredGenRecord(billtype, PageId) : new StoredGenRecord();
+            int gentype = data.GetValue<int>("gentype", stored.GenType);
+            int genbillispass = data.GetValue<int>("genbillispass", stored.GenBillIsPass);
+            string genscope = data.GetValue<string>("genscope", stored.GenScope);
+            int gridcount = data.GetValue<int>("gridcount", stored.GridCount);
             // The eid read here fills the EID column, while OperatorID always comes from the
             // session.
-            int BID = data.GetValue<int>("bid", 0);
-            int koutid = data.GetValue<int>("koutid", 0);
-            int kid = data.GetValue<int>("kid", 0);
-            int eid = data.GetValue<int>("eid", 0);
-            int did = data.GetValue<int>("did", 0);
-            bool Record = data.GetValue<bool>("record", false);
-            int araid = data.GetValue<int>("araid", 0);
-            int apaid = data.GetValue<int>("apaid", 0);
-            bool gengatheringbill = data.GetValue<bool>("gengatheringbill", false);
-            bool genpaymentbill = data.GetValue<bool>("genpaymentbill", false);
+            int BID = data.GetValue<int>("bid", stored.BID);
+            int koutid = data.GetValue<int>("koutid", stored.KOUTID);
+            int kid = data.GetValue<int>("kid", stored.KID);
+            int eid = data.GetValue<int>("eid", stored.EID);
+            int did = data.GetValue<int>("did", stored.DID);
+            bool Record = data.GetValue<bool>("record", stored.Record);
+            int araid = data.GetValue<int>("araid", stored.ARAID);
+            int apaid = data.GetValue<int>("apaid", stored.APAID);
+            bool gengatheringbill = data.GetValue<bool>("gengatheringbill", stored.GenGatheringBill);
+            bool genpaymentbill = data.GetValue<bool>("genpaymentbill", stored.GenPaymentBill);
 
             string sql = @"INSERT INTO Bill_GenBillRecord (BillType,PageId,OperatorID,GenType,GenBillIsPass,GenScope,GridCount,KOUTID,KID,BID,EID,DID,Record,GenGatheringBill,GenPaymentBill,ARAID,APAID) VALUES(@BillType,@PageId,@OperatorID,@GenType,@GenBillIsPass,@GenScope,@GridCount,@KOUTID,@KID,@BID,@EID,@DID,@Record,@GenGatheringBill,@GenPaymentBill,@ARAID,@APAID)";
             // The lookup key must match the UPDATE's WHERE clause (page, bill type, session EID),
@@ -54,7 +59,8 @@
             if (recode != null)
             {
                 // BillType, PageId and OperatorID act as the key and are left unchanged, while
-                // every other column is rewritten from the request.
+                // every other column is rewritten from the request, or with its own stored value
+                // when keepstored is set and the request leaves it out.
                 sql = @"update Bill_GenBillRecord  set GenType=@GenType,GenBillIsPass=@GenBillIsPass,GenScope=@GenScope,GridCount=@GridCount,KOUTID=@KOUTID,KID=@KID,BID=@BID,EID=@EID,DID=@DID,Record=@Record,
                 GenGatheringBill=@GenGatheringBill,GenPaymentBill=@GenPaymentBill,ARAID=@ARAID,APAID=@APAID
                 where PageId =@PageId and BillType=@BillType and OperatorID=@OperatorID ";
@@ -62,7 +68,8 @@
             using (var db = _dbConnectionFacotry.Create())
             {
                 // One parameter set serves both statements, so any column added to either SQL
-                // string needs a matching parameter here.
+                // string needs a matching parameter here. It also needs a field in StoredGenRecord
+                // and a line in LoadStoredGenRecord, or keepstored would reset it.
                 SqlDbParameters parameters = new SqlDbParameters();
                 parameters.Add("@BillType", billtype, DbType.Int32);
                 parameters.Add("@PageID", PageId, DbType.String);
@@ -86,6 +93,39 @@
                 // silently.
                 db.Execute(sql, parameters);
             }
+        }
+
+        // Reads the settings saved for the bill type, page and session employee. Without such a row
+        // the returned object holds the plain defaults.
+        private StoredGenRecord LoadStoredGenRecord(BillType billtype, string pageId)
+        {
+            StoredGenRecord stored = new StoredGenRecord();
+            var sql = @"SELECT COALESCE(GenType,0) AS GenType,COALESCE(GenBillIsPass,0) AS GenBillIsPass,GenScope,COALESCE(GridCount,0) AS GridCount,
+                COALESCE(KOUTID,0) AS KOUTID,COALESCE(KID,0) AS KID,COALESCE(BID,0) AS BID,COALESCE(EID,0) AS EID,COALESCE(DID,0) AS DID,COALESCE(Record,0) AS Record,
+                COALESCE(GenGatheringBill,0) AS GenGatheringBill,COALESCE(GenPaymentBill,0) AS GenPaymentBill,COALESCE(ARAID,0) AS ARAID,COALESCE(APAID,0) AS APAID
+                FROM Bill_GenBillRecord WHERE PageId=@pageid AND BillType=@billtype AND OperatorID=@operatorid";
+            using (var db = _dbConnectionFacotry.Create())
+            {
+                var row = db.QueryFirstOrDefault(sql, new { pageid = pageId, billtype = (int)billtype, operatorid = SessionManager.EID });
+                if (row != null)
+                {
+                    stored.GenType = Convert.ToInt32(row.GenType);
+                    stored.GenBillIsPass = Convert.ToInt32(row.GenBillIsPass);
+                    stored.GenScope = Convert.ToString((object)row.GenScope);
+                    stored.GridCount = Convert.ToInt32(row.GridCount);
+                    stored.KOUTID = Convert.ToInt32(row.KOUTID);
+                    stored.KID = Convert.ToInt32(row.KID);
+                    stored.BID = Convert.ToInt32(row.BID);
+                    stored.EID = Convert.ToInt32(row.EID);
+                    stored.DID = Convert.ToInt32(row.DID);
+                    stored.Record = Convert.ToBoolean(row.Record);
+                    stored.GenGatheringBill = Convert.ToBoolean(row.GenGatheringBill);
+                    stored.GenPaymentBill = Convert.ToBoolean(row.GenPaymentBill);
+                    stored.ARAID = Convert.ToInt32(row.ARAID);
+                    stored.APAID = Convert.ToInt32(row.APAID);
+                }
+            }
+            return stored;
         }
 
         public ResultInfo CheckDiscount(BillType billtype, decimal discount)
@@ -130,6 +170,15 @@
             // set here.
             return result;
         }
+
+        // Fallback values for settings missing from a request. A new instance holds the defaults
+        // of a plain save.
+        private class StoredGenRecord
+        {
+            public int GenType, GenBillIsPass, GridCount, KOUTID, KID, BID, EID, DID, ARAID, APAID;
+            public string GenScope = "";
+            public bool Record, GenGatheringBill, GenPaymentBill;
+        }
     }
 
 
